The simulation has no notion of progress. The master cannot say which generation it is on, how many cells are alive, or whether the world has stopped evolving. A world that has died out, frozen into still lifes, or fallen into a short repeating cycle looks the same to the page as one that is still developing, so an auto-run keeps stepping forever. The master should report the generation count and the live population. After each step it should say whether anything changed, and whether the world has returned to a recent earlier state and with what period.

Today `LifeGameMaster` keeps two parallel arrays. `_objectList` is the live grid. `_prevObjList` holds drawless copies that `NextStep` overwrites with the current states before it asks every object to compute its next state. That is enough to advance the world correctly, but `NextStep` is `void` and nothing is remembered from one call to the next. The page does not know how far the run has gone or whether anything happened. It also has no cheap way to count live cells, short of walking the grid through `GetWorldObject` itself.

The gap matters most when the page steps the world automatically. Conway-style worlds very often end in one of three ways: total extinction, a frozen pattern where every cell keeps its state, or a mixture of small oscillators such as blinkers that repeat every two steps. In all three the grid keeps being redrawn without ever changing in a meaningful way, and the master has the information to notice this but throws it away.

I want the master itself to own this bookkeeping, because it is the only place that sees every generation boundary. I will add a read-only `Generation` counter. I will also add `Population`, which counts live `LGLife` cells only, since walls in a bounded world are always alive and would only add a constant. Then comes `Period`: 0 while the world is still changing, 1 when the last step changed nothing, and n when the state just produced equals the one from n steps earlier. `IsStable` is a convenience for `0 < Period`. Finally `NextStep` returns whether the step changed anything.

Changing `NextStep` from `void` to `bool` is compatible. The page calls it as a plain statement, and discarding the result still compiles and behaves as before.

To detect repetition I keep a short history of snapshots, each a `bool[]` of `IsAlive` per index, in the same row-major order as `_objectList`. After the objects have advanced, the new snapshot is compared with the stored ones from the newest backwards. The first match at distance `back` gives the period. Then the new snapshot is appended and the oldest ones are dropped, so at most `MaxTrackedPeriod` snapshots are held. With 16 stored snapshots, the comparison after each step reaches back 16 generations, so cycles up to period 16 are recognised. Longer cycles report 0, the same as "still changing". That is the honest answer within the memory budget, and the cost is bounded at 16 comparisons of the grid length per step.

I considered reusing `_prevObjList` as the "previous state" instead of a separate history. It only ever holds one generation, so it could detect period 1 but not oscillators. Its entries are also objects that `Next` reads through `GetPreviousWorldObject`, and I do not want detection to depend on their exact timing. A plain `bool[]` per generation is simpler and has no side effects on drawing. Hashing the states instead of storing them would save memory, but a collision would produce a false "stable" report, and at these grid sizes exact comparison is cheap.

The subtle edge case is cells changed from outside between steps. The page fetches an `LGLife` through `GetWorldObject` and toggles it on a click, and the master never hears about it. If the history were kept across such an edit, a later state could match a snapshot whose recorded successor was never reached by the rules. The reported period would then be wrong. So at the start of `NextStep` I capture the current state and compare it with the last snapshot. If they differ, the history is cleared and restarted from the current state. This covers clicks and any other direct edit without needing a hook for them. The generation counter is left alone in that case, because editing a few cells mid-run is not a new world.

The explicit entry points reset everything. `SetWorld` builds a new grid whose length and layout may differ, so old snapshots are meaningless. The snapshots would not even have the same length, and the comparison helper treats a length mismatch as "different" to stay safe. `ResetLifeObject`, `FillLifeObject` and `ClearLifeObject` start a fresh pattern, so the generation count goes back to 0 as well.

`SetWorldLoop` is in between. The grid size stays the same, but border cells change type and the rules at the edge change, so the history is cleared while the generation count continues. The initial-state check would usually catch the state change anyway, because walls start alive and replacement life cells start dead. It would not catch a case where only the rules change, so the explicit clear is needed.

The constructor has to create the empty history list and zero the counters. Every method above calls into it, and a subclass constructor runs the base constructor first, so the list exists before `SetWorld` can touch it.

An example with a looping world holding a single blinker, probably three live cells in a row under the usual rules. Today each `NextStep` just flips it and nothing can be asked. Under the new code, the first step from the start snapshot S0 produces S1, which matches nothing, so `Period` is 0 and the call returns true. The second step produces S2, which equals S0 two entries back, so `Period` is 2, `IsStable` is true and the call still returns true. `Population` reads 3 throughout.

A second example: after `ClearLifeObject` in a bounded world, the history is empty and `Generation` is 0. The next step records the all-dead snapshot with living walls as the starting point and advances. The result is probably identical, since dead cells with no living life neighbours stay dead, unless walls count as neighbours in `LGLife.Next`, which still has to be checked. If it is identical, `Period` is 1, `Generation` is 1 and `NextStep` returns false, which tells an auto-run it can stop.

`Population` is computed on demand rather than cached. That way it is never stale after a click or a reset, and it returns 0 before `SetWorld` has run rather than failing. `Period` is documented as the result of the most recent `NextStep`. After a reset it is 0 until the next step has something to compare against.

Tests should pin down several things. A still life or an empty world reports period 1 and a false return on the first step. A blinker reports period 2 on its second step. A pattern with a period above 16 reports 0. Toggling a cell between steps clears the history without resetting `Generation`. `SetWorld`, reset, fill and clear bring `Generation` back to 0, while `SetWorldLoop` keeps it. Finally, the history never grows beyond `MaxTrackedPeriod` entries however long the run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace lifegame
@@ -17,6 +18,62 @@
         protected int _height;
 
         /// <summary>
+        /// The longest repeat cycle NextStep can recognise. One snapshot is kept per generation,
+        /// so this is also the number of snapshots held.
+        /// </summary>
+        public const int MaxTrackedPeriod = 16;
+
+        protected int _generation;
+        protected int _period;
+        protected List<bool[]> _history;
+
+        /// <summary>
+        /// Steps taken since the world was built or its life cells were last reset, filled or
+        /// cleared.
+        /// </summary>
+        public int Generation
+        {
+            get { return _generation; }
+        }
+
+        /// <summary>
+        /// Live life cells; walls are not counted.
+        /// </summary>
+        public int Population
+        {
+            get
+            {
+                var count = 0;
+                if (_objectList != null)
+                {
+                    foreach (var obj in _objectList)
+                    {
+                        if ((obj is LGLife) && obj.IsAlive)
+                        {
+                            ++count;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last NextStep: 0 while the world is still changing, 1 when the step
+        /// changed nothing (still life or extinct), n when the world came back to the state it had
+        /// n steps earlier.
+        /// </summary>
+        public int Period
+        {
+            get { return _period; }
+        }
+
+        public bool IsStable
+        {
+            get { return 0 < _period; }
+        }
+
+        /// <summary>
         /// Returns -1 outside the grid. With width 10, (3, 2) gives 23.
         /// </summary>
         public static int GetWorldListIndex(
@@ -73,6 +130,9 @@
             _height = 0;
             _worldLoop = false;
             _objectList = null;
+            _history = new List<bool[]>();
+            _generation = 0;
+            _period = 0;
         }
 
         public void SetWorld(
@@ -213,6 +273,9 @@
                     _prevObjList[i] = new LGWall(null);
                 }
             }
+
+            // Snapshots of the old grid do not describe the new one.
+            ResetTracking();
         }
 
         /// <summary>
@@ -231,6 +294,8 @@
                     }
                 }
             }
+
+            ResetTracking();
         }
 
         public void FillLifeObject()
@@ -246,6 +311,8 @@
                     }
                 }
             }
+
+            ResetTracking();
         }
 
         public void ClearLifeObject()
@@ -261,6 +328,8 @@
                     }
                 }
             }
+
+            ResetTracking();
         }
         
         /// <summary>
@@ -314,6 +383,10 @@
                     }
                 }
             }
+
+            // The edge rules changed, so earlier generations no longer lead to this one. The
+            // generation count carries on.
+            ClearHistory();
         }
 
         public LGObject GetWorldObject(int x, int y)
@@ -353,10 +426,26 @@
         /// <summary>
         /// Two phases: every current state is copied into the shadow list first, then every object
         /// is updated from it, so all cells advance from the same generation. Needs SetWorld to
-        /// have run first.
-        /// </summary>
-        public void NextStep()
-        {
+        /// have run first. Afterwards Generation is advanced and Period is updated; returns false
+        /// when the step changed no cell.
+        /// </summary>
+        public bool NextStep()
+        {
+            var current = CaptureState();
+
+            // A mismatch with the last snapshot means cells were changed from outside between
+            // steps, so the older snapshots no longer lead to this state.
+            if ((0 < _history.Count) &&
+                (IsSameState(_history[_history.Count - 1], current) == false))
+            {
+                ClearHistory();
+            }
+
+            if (_history.Count == 0)
+            {
+                _history.Add(current);
+            }
+
             for (var i = 0; i < _prevObjList.Length; ++i)
             {
                 _prevObjList[i].SetAlive(_objectList[i].IsAlive);
@@ -366,6 +455,67 @@
             {
                 obj.Next(GetPreviousWorldObject);
             }
+
+            ++_generation;
+
+            // The newest snapshot is one step back, the one before it two steps back, and so on.
+            var next = CaptureState();
+            _period = 0;
+            for (var back = 1; back <= _history.Count; ++back)
+            {
+                if (IsSameState(_history[_history.Count - back], next))
+                {
+                    _period = back;
+                    break;
+                }
+            }
+
+            _history.Add(next);
+            while (MaxTrackedPeriod < _history.Count)
+            {
+                _history.RemoveAt(0);
+            }
+
+            return _period != 1;
+        }
+
+        protected bool[] CaptureState()
+        {
+            var state = new bool[_objectList.Length];
+            for (var i = 0; i < state.Length; ++i)
+            {
+                state[i] = _objectList[i].IsAlive;
+            }
+            return state;
+        }
+
+        protected static bool IsSameState(bool[] left, bool[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected void ClearHistory()
+        {
+            _history.Clear();
+            _period = 0;
+        }
+
+        protected void ResetTracking()
+        {
+            _generation = 0;
+            ClearHistory();
         }
     }
 }
